The reward icon's motion is flat. It fades in already at full size, sits still during the hold, then slides to the target in a straight line. The end point is also fixed before the flight starts, so if the target moves meanwhile, the icon lands where it used to be. We want the icon to pop in from a smaller size, swell once while it waits, and fly along a gentle curve that ends on the target's current position. Designers should be able to tune or flatten each effect on the item. Phase durations, the shrink and the fade-outs must stay as they are.

The three visible phases each do very little today. The show sequence only raises alpha to 1, and Setup has already put the item at Vector3.one, so the icon materialises at its final size. The hold sequence appends a callback with an empty body and then an interval of HoldAnimationTime, so nothing happens on screen. The move sequence tweens transform.position straight to an end value. For an item whose whole job is to draw the eye to a reward, that is the gap worth closing.

The move also has an outright weakness. Its end value is the expression that picks Target.position or TargetPosition, and it is evaluated once, when the property builds the sequence. DOTween then interpolates towards that stored vector. If the target slides, scrolls or is laid out again after that moment, the icon still heads for the old spot and fades out beside the thing it is meant to land on.

Both move problems share a cause: the position itself is the tweened value, which allows only a straight line to a fixed end. If I tween a plain progress number from 0 to 1 instead and derive the position from it on every update, the curve and the moving end point both come out of the same calculation. That is why I replace the position tween rather than wrap something around it.

DOTween has path tweens, and I consider one for the curve. A path is built from waypoints chosen up front, so it would keep the stale end point and I would need a second mechanism to correct it. The file already drives everything through DOTween.To with a getter and a setter, and staying with that form keeps the change small and familiar.

The start position needs care. At present DOTween asks the getter for transform.position when the move tween starts, not when the sequence is built. If I read it only while building, an item that is repositioned in between would jump back at the start of its flight. So the getter of the progress tween records the position at that same moment and returns 0. The flight therefore still leaves from wherever the item is when the move begins.

The target needs the opposite treatment: it has to be read on each update. I seed a local with the same choice between Target and TargetPosition that the present code makes, and the setter refreshes it while Target is not null. If the target object is destroyed mid-flight, Unity's null comparison turns true and the local keeps the last position seen. Falling back to TargetPosition at that point would be wrong, because a flight that was given a Target probably has nothing meaningful there, and the icon would leap away.

For the curve I take the straight path, add a vector perpendicular to it in the x/y plane, and scale that by four times progress times one minus progress. That factor is zero at both ends and one halfway, so the arc's height is simply a share of the distance. The bend is always on the same side relative to the direction of travel. I prefer that to forcing it upwards, since choosing a side from the sign of the horizontal distance could flip the icon across the path when a tracked target crosses that line.

Take a flight from (0, 0) to (100, 0) with the default bend of 0.2. At progress 0.5 the present code puts the icon at (50, 0); the new calculation gives (50, 20). At progress 1 both give (100, 0). If the target has moved to (100, 40) by the end, the present code still finishes at (100, 0), while the new one finishes at (100, 40).

The InBack ease stays, and it has a consequence: its value dips below zero before it climbs. I leave progress unclamped so that the pull-back survives. At progress -0.1 in the same flight, the present straight line gives (-10, 0) and the new calculation gives (-10, -8.8), so the icon draws back along the curve it is about to follow. Vector3.Lerp would clamp this away, which is why the position is written as plain arithmetic.

For the show phase, Setup puts the item at a smaller scale, 0.5 by default, and a size tween with an OutBack ease joins the fade for the same ShowAnimationTime. Relying on the show phase to bring the item to full size adds no new kind of dependency: Setup already sets alpha to zero, so an item that skipped the show would be invisible today anyway. Setup still overwrites the scale on every call, which is what a pooled item needs after a move has left it small.

In the hold, the empty callback and the interval give way to two size tweens of half the hold time each, up to 1.1 and back to 1. Their lengths add up to HoldAnimationTime, so the phase lasts exactly as long as the interval did. Ending on 1 matters, because the shrink in the move reads its starting scale from the transform when it begins. The show, both halves of the hold and the shrink all tween a uniform scale, so one small private method serves all four.

The shrink in the move keeps its duration, its OutQuad ease and its SetDelay, and it is still joined directly after the position tween, so its timing within the sequence is unchanged. The fade-out after it is not touched. I resist rearranging how those two are delayed, since the request is about the path and not about when the icon disappears.

The three amounts become serialized fields with initial values, so prefabs saved without them should pick up the defaults. A starting size of 1, a pulse size of 1 and a bend of 0 bring back the flat look, and a negative bend curves the flight to the other side. RewardStandaloneWidget keeps these items in a list and fetches them with GetComponent, and nothing about the type or Setup's signature changes for it. The header comment and the remarks in the show phase and Setup speak of full size or a plain fade, so they have to be reworded too.

Tests should pin the ends rather than the look. After Setup the scale equals the configured starting size and alpha is zero; after the show the scale is one; after the hold it is one again and the elapsed time equals HoldAnimationTime. For the move, a target shifted halfway through should be where the item ends, and a target destroyed halfway through should leave the item at its last position. With a bend of 0 and a still target, every sampled position should lie on the line between the two points.

@@ -1,8 +1,9 @@
 /*
- * One flying reward icon. Setup shows the reward's icon and resets the item to full size and zero
- * alpha. The base move-animation class plays the show, hold, move and hide sequences defined here:
- * fade in, wait, then move to the target while shrinking and fading out. Resetting in Setup
- * matters because a pooled item is left small and transparent by its last move.
+ * One flying reward icon. Setup shows the reward's icon and resets the item to its starting size and
+ * zero alpha. The base move-animation class plays the show, hold, move and hide sequences defined
+ * here: pop in while fading in, swell once in place, then fly along an arc to the target, following
+ * it if it moves, while shrinking and fading out. Resetting in Setup matters because a pooled item
+ * is left small and transparent by its last move.
  */
 namespace UI.NStandalones
 {
@@ -20,6 +21,18 @@
 
         [SerializeField]
         private QUATELOR.Common.NAnimation.NAnimationController.QUATELORAnimationStateManager _backAnimationStateManager;
+
+        // Scale at which the show phase starts; 1 shows the item without growing it.
+        [SerializeField]
+        private float _showStartSize = 0.5f;
+
+        // Largest scale reached during the hold phase; 1 keeps the item still.
+        [SerializeField]
+        private float _holdPulseSize = 1.1f;
+
+        // Height of the flight's arc as a share of its length; 0 is straight, below 0 bends the other way.
+        [SerializeField]
+        private float _arcBend = 0.2f;
 
         private bool _initialized;
 
@@ -44,7 +57,8 @@
             {
                 var sequence = DOTween.Sequence();
 
-                // Fades the item's alpha from its current value to 1 with an InOutCirc ease.
+                // Fades the item's alpha from its current value to 1 with an InOutCirc ease, while the
+                // item grows to full size, slightly overshooting it on the way.
                 sequence.Append(
                     DOTween.To(
                     () => WidgetAnimatedAlpha.Alpha,
@@ -54,6 +68,8 @@
                     },
                     1f,
                     ShowAnimationTime).SetEase(Ease.InOutCirc));
+
+                sequence.Join(CreateSizeTween(1f, ShowAnimationTime, Ease.OutBack));
 
                 return sequence;
             }
@@ -65,12 +81,12 @@
             {
                 var sequence = DOTween.Sequence();
 
-                sequence.AppendCallback(() =>
-                {
-                });
+                // Keeps the item fully visible in place for HoldAnimationTime, swelling once and
+                // settling back to full size.
+                var halfTime = HoldAnimationTime / 2f;
 
-                // Keeps the item fully visible in place for HoldAnimationTime.
-                sequence.AppendInterval(HoldAnimationTime);
+                sequence.Append(CreateSizeTween(_holdPulseSize, halfTime, Ease.InOutSine));
+                sequence.Append(CreateSizeTween(1f, halfTime, Ease.InOutSine));
 
                 return sequence;
             }
@@ -80,6 +96,7 @@
         {
             get
             {
+                // The item flies along an arc that ends wherever the target currently is.
                 // The move runs for the whole time, while the shrink and fade start after
                 // time/2.2. At 0.25 seconds, they wait 0.114 seconds and run for 0.136.
                 var firstPartTime = MoveAnimationTime / 2.2f;
@@ -87,22 +104,25 @@
 
                 var sequence = DOTween.Sequence();
 
+                var startPosition = transform.position;
+                var targetPosition = Target != null ? Target.position : TargetPosition;
+
                 sequence.Append(DOTween.To(
-                    () => transform.position,
+                    () =>
+                    {
+                        // Read as the move begins, so the flight leaves from where the item is then.
+                        startPosition = transform.position;
+                        return 0f;
+                    },
                     (value) =>
                     {
-                        transform.position = value;
+                        // If the target is gone, its last known position stays the end point.
+                        targetPosition = Target != null ? Target.position : targetPosition;
+                        transform.position = GetArcPoint(startPosition, targetPosition, value);
                     },
-                    Target != null ? Target.position : TargetPosition,
+                    1f,
                     MoveAnimationTime).SetEase(Ease.InBack))
-                    .Join(DOTween.To(
-                    () => transform.localScale,
-                    (value) =>
-                    {
-                        transform.localScale = value;
-                    },
-                    new Vector3(FinalSize, FinalSize, FinalSize),
-                    secondPartTime).SetEase(Ease.OutQuad).SetDelay(firstPartTime))
+                    .Join(CreateSizeTween(FinalSize, secondPartTime, Ease.OutQuad).SetDelay(firstPartTime))
                     .Join(DOTween.To(
                     () => WidgetAnimatedAlpha.Alpha,
                     (value) =>
@@ -118,6 +138,28 @@
 
         protected override Sequence HideAnimationSequence => null;
 
+        private Tween CreateSizeTween(float size, float time, Ease ease)
+        {
+            return DOTween.To(
+                () => transform.localScale,
+                (value) =>
+                {
+                    transform.localScale = value;
+                },
+                new Vector3(size, size, size),
+                time).SetEase(ease);
+        }
+
+        private Vector3 GetArcPoint(Vector3 start, Vector3 target, float progress)
+        {
+            var path = target - start;
+            // Perpendicular to the path, widest halfway and zero at both ends. Progress is not
+            // clamped: InBack takes it below 0 at first, which draws the item back.
+            var bend = new Vector3(-path.y, path.x, 0f) * (_arcBend * 4f * progress * (1f - progress));
+
+            return start + path * progress + bend;
+        }
+
         public void Setup(UserQuestRewardInfo reward)
         {
             if (!_initialized)
@@ -129,8 +171,8 @@
             var info = new LeagueQuestRewardInfo(reward);
             _itemIcon.Setup(info, false, false);
 
-            transform.localScale = Vector3.one;
-            // The item starts invisible and at scale 1, so the show phase fades it in from zero.
+            transform.localScale = Vector3.one * _showStartSize;
+            // The item starts invisible and at _showStartSize; the show phase fades it in and grows it.
             SetTransparency(0f);
             gameObject.SetActive(true);
         }
